In the sliding-picture puzzle, the "You won!" dialog opens as soon as the winning piece is clicked, while that piece is still only starting its slide, so the player never sees the finished picture first. On a solved board, clicking a piece that cannot move opens the dialog again.

The win should be announced once per solving move, after the piece has come to rest. A click that moves nothing should announce nothing. Starting a new game or closing the form during a slide should end that slide at once, with no late win message and no blocked clicks on the new board.

The click handler does two separate jobs. If the controller accepts the move, it sets _isButtonMoving, writes a new LocationData tag, takes a first step and starts a 30 ms timer. Then, outside that branch, it asks the controller whether the puzzle is solved and shows the win dialog if so. The controller's board is already in its final state by then, but the button on screen is not, and that mismatch is the cause of the bug.

Take a winning piece resting at (170, 340) whose target is (340, 340). Under the present lines the click moves the button one step to the right, starts the timer, finds IsSolved true and calls ShowWinDialog, all in the same event. The dialog is modal but runs its own message loop, so ticks keep arriving and the piece finishes its slide behind the message. With the new lines the click only starts the slide. The tick whose computed step equals (340, 340) puts the button there, releases the timer and only then asks about IsSolved.

The second symptom comes from the same misplaced check. The existing comment says it runs after every click, including rejected ones. On a solved board, suppose the player clicks a piece for which MovePiece returns false. Nothing moves, IsSolved is still true, and the congratulation appears again. Once the check belongs to a landing, a rejected click never reaches it, so that input produces no dialog.

One alternative is to keep the check in the click handler and move it inside the accepted branch. That cures the repeat but not the timing. Another is to delay the dialog by a fixed interval, but that duplicates knowledge of how long a slide takes. The tick handler already knows exactly when the piece arrives, because it compares the next location with FinalLocation, so the announcement belongs there.

Deferring the check opens a window that the modal dialog closes today. Between the winning click and the landing, the form is live, and the player can press the new game or cancel button. If I only moved the check, the old timer would keep running through a rebuild of the board, and its landing would ask the controller about a game that the moving button no longer belongs to. That has to be handled as part of the same fix.

There is already a small fault in that window. NewGame clears the board's controls but leaves the timer and _isButtonMoving alone, so clicks on the fresh board are ignored until the removed button finishes its slide out of sight. Ending the slide at the start of NewGame removes that dead time as well as the risk of a stale announcement. It also covers the path where no picture is available, since it happens before the board is cleared.

Closing the form needs the same treatment. Today a timer left running after the form closes just nudges a button nobody sees. With the announcement on the landing tick, the same timer could open a dialog owned by a closed form. I end the slide in OnFormClosed rather than when closing begins, because a close can still be cancelled at that earlier point and the slide should then carry on normally.

Ending a slide early should mean completing it, not freezing it. The controller has already moved the piece, so the only position that agrees with it is FinalLocation from the tag. FinishMoving therefore sets the button there in every case. This matters if a closed form is shown again: the program creates one through FormBatchSelectTN6, and how it shows and keeps that form still has to be checked. Landing the piece is right either way, whereas stopping it midway would leave a button stranded between two cells.

With three places ending a slide, the teardown needs one home. Detaching the handler, stopping and disposing the timer, clearing the field and resetting _isButtonMoving all move into FinishMoving. I put the matching setup in StartMoving, so that the flag and the timer are set in one method and cleared in its neighbour. The click handler is then left with deciding whether a move happens.

FinishMoving has to be harmless when nothing is sliding, because NewGame usually runs with no move in progress and the form may close at any time. A null _buttonMoveTimer already means exactly that, since the field is set only when a slide starts and is cleared when it ends. An early return on null covers these cases without extra state. It reads the button from the timer's Tag before disposing the timer, so the order inside the method is deliberate.

Order matters in the tick handler too. The timer must be gone before ShowWinDialog runs, because the dialog's message loop would otherwise deliver another tick while the first is still on the stack. The button must also be at its target by then, so that the complete picture is behind the message. Calling FinishMoving first satisfies both conditions, and the location is then assigned in only one of two places: the ordinary step or the landing.

The slide itself stays as it is. The first step is still taken at once from the old resting point, the interval is still 30 ms, and the steps still come from GetNextMovingLocation with the same arguments. StartMoving reads the old resting point from the button's current tag, which is the same object the click handler has just read its row and column from. The dialog text and keys do not change, and the test button still opens the dialog directly.

One behaviour goes away on purpose. If a shuffle ever produced an already solved board, a rejected click would currently announce a win that nobody earned. Under the new lines only a completed move can do so. Whether RandomizeBoard can leave the board solved is a matter for the controller and still has to be checked, but no message is the better answer here in any case.

A test with a fake controller should pin four things down. An accepted, solving move shows no dialog at the click and exactly one after the landing tick, with the button's Location equal to FinalLocation. A rejected click on a solved board shows none. A new game during a winning slide shows none and accepts a click on the fresh board immediately. Closing during a slide leaves no running timer and the button at its target. The comments describing the flag, the tick handler, the dialog and NewGame also have to change, since they describe the old life of a move.

@@ -4,8 +4,9 @@
  * controller has shuffled the board, each button is placed at its row and column with a
  * LocationData tag. A click asks the controller to move that piece; on success the tag gets a
  * start and target position, and a 30 ms timer steps the button through GetNextMovingLocation
- * until it lands, with _isButtonMoving blocking other clicks meanwhile. OnSizeChanged recentres
- * the board and its buttons.
+ * until it lands, with _isButtonMoving blocking other clicks meanwhile. A win is announced only
+ * when the solving piece has landed. Starting a new game or closing the form ends a running move
+ * at once and announces nothing. OnSizeChanged recentres the board and its buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +188,9 @@
             return result;
         }
         /// <summary>
-        /// True from a successful move until the timer lands the button. Clicks during that time
-        /// are ignored because only one timer and one moving button are tracked.
+        /// True from a successful move until FinishMoving puts the button in its cell. Clicks
+        /// during that time are ignored because only one timer and one moving button are tracked.
+        /// Set only by StartMoving and cleared only by FinishMoving.
         /// </summary>
         bool _isButtonMoving = false;
         private void b_Click(object sender, EventArgs e)
@@ -210,36 +212,16 @@
 
             if (MyController.MovePiece(row, col, out newRow, out newCol))
             {
-                _isButtonMoving = true;
-
-                LocationData ld2 = new LocationData();
-                ld2.StartLocation = ld.FinalLocation;
-                ld2.FinalLocation = GetLocation(newRow, newCol);
-                ld2.FinalRow = newRow;
-                ld2.FinalCol = newCol;
-
-                b.Tag = ld2;
-                // The first step is taken at once from the old resting point, so the timer
-                // continues from an already-moved location.
-                b.Location = GetNextMovingLocation(ld2.StartLocation, ld2.FinalLocation, ld.FinalLocation);
-
-                _buttonMoveTimer = new Timer();
-                _buttonMoveTimer.Tick += new EventHandler(_buttonMoveTimer_Tick);
-                _buttonMoveTimer.Tag = b;
-                _buttonMoveTimer.Interval = 30;
-                _buttonMoveTimer.Start();
-            }
-
-            // Checked after every click, including clicks the controller rejected.
-            if (MyController.IsSolved)
-            {
-                ShowWinDialog();
+                // The controller may already count the board as solved here, but the piece has
+                // yet to slide. The tick handler checks for a win once it has landed.
+                StartMoving(b, newRow, newCol);
             }
         }
         Timer _buttonMoveTimer;
         /// <summary>
-        /// Stops and disposes the timer only when the computed step equals the target exactly. The
-        /// assignment below still runs, so the button lands on that final position.
+        /// Steps the moving button, and lands it when the computed step equals the target exactly.
+        /// The win is announced from here, so the dialog only ever opens over a piece that has
+        /// come to rest.
         /// </summary>
         void _buttonMoveTimer_Tick(object sender, EventArgs e)
         {
@@ -248,16 +230,72 @@
 
             var nextLocation = GetNextMovingLocation(ld.StartLocation, ld.FinalLocation, b.Location);
 
-            if (nextLocation == ld.FinalLocation)
-            {
-                _isButtonMoving = false;
-                _buttonMoveTimer.Tick -= new EventHandler(_buttonMoveTimer_Tick);
-                _buttonMoveTimer.Stop();
-                _buttonMoveTimer.Dispose();
-                _buttonMoveTimer = null;
-            }
-
-            b.Location = nextLocation;
+            if (nextLocation != ld.FinalLocation)
+            {
+                b.Location = nextLocation;
+                return;
+            }
+
+            // The timer has to be gone before the dialog opens, because the dialog's message loop
+            // would keep delivering ticks.
+            FinishMoving();
+
+            if (MyController.IsSolved)
+            {
+                ShowWinDialog();
+            }
+        }
+
+        /// <summary>
+        /// Begins sliding a button from its resting cell to the given one. The controller must
+        /// already have accepted the move.
+        /// </summary>
+        private void StartMoving(Button b, int newRow, int newCol)
+        {
+            _isButtonMoving = true;
+
+            // The old tag's FinalLocation is the point the button has been resting at.
+            Point restingLocation = ((LocationData)b.Tag).FinalLocation;
+
+            LocationData ld = new LocationData();
+            ld.StartLocation = restingLocation;
+            ld.FinalLocation = GetLocation(newRow, newCol);
+            ld.FinalRow = newRow;
+            ld.FinalCol = newCol;
+
+            b.Tag = ld;
+            // The first step is taken at once from the old resting point, so the timer continues
+            // from an already-moved location.
+            b.Location = GetNextMovingLocation(ld.StartLocation, ld.FinalLocation, restingLocation);
+
+            _buttonMoveTimer = new Timer();
+            _buttonMoveTimer.Tick += new EventHandler(_buttonMoveTimer_Tick);
+            _buttonMoveTimer.Tag = b;
+            _buttonMoveTimer.Interval = 30;
+            _buttonMoveTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the running move, if there is one, with the button in its final cell. The
+        /// controller has already moved the piece, so that is the only position that matches its
+        /// board. Never announces a win; that is left to the tick handler.
+        /// </summary>
+        private void FinishMoving()
+        {
+            if (_buttonMoveTimer == null)
+            {
+                return;
+            }
+
+            Button b = (Button)_buttonMoveTimer.Tag;
+
+            _buttonMoveTimer.Tick -= new EventHandler(_buttonMoveTimer_Tick);
+            _buttonMoveTimer.Stop();
+            _buttonMoveTimer.Dispose();
+            _buttonMoveTimer = null;
+
+            b.Location = ((LocationData)b.Tag).FinalLocation;
+            _isButtonMoving = false;
         }
 
         private void _newGame_Click(object sender, EventArgs e)
@@ -270,7 +308,8 @@
             ShowWinDialog();
         }
         /// <summary>
-        /// Modal to this form. The key strings are passed through as they stand.
+        /// Modal to this form. Opened when a solving piece lands, or by the test button. The key
+        /// strings are passed through as they stand.
         /// </summary>
         private void ShowWinDialog()
         {
@@ -286,10 +325,14 @@
 
         /// <summary>
         /// Rebuilds the board from scratch. Each click handler is detached before the controls are
-        /// cleared, so removed buttons keep no link to b_Click.
+        /// cleared, so removed buttons keep no link to b_Click. A move still running on the old
+        /// board is ended first, so it can neither block clicks on the new board nor announce a
+        /// win for it.
         /// </summary>
         private void NewGame()
         {
+            FinishMoving();
+
             foreach (var item in _board.Controls)
             {
                 if (item is Button)
@@ -483,6 +526,18 @@
 
         } 
 
+        /// <summary>
+        /// Ends a running move with the form, so that no later tick can open the win dialog over a
+        /// closed form. Done once the form has closed, because a close can still be cancelled
+        /// before that.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            FinishMoving();
+
+            base.OnFormClosed(e);
+        }
+
         private void _cancel_Click(object sender, EventArgs e)
         {
             this.Close();
